Saving an operation whose serial list is empty still costs full database work: Insert opens a connection and transaction, and Update makes insert calls with nothing to write. An empty Insert should finish without touching the database, even an unreachable one, and an empty Update should only clear stored serials.

Insert calls GetConnection and BeginTransaction as its first two statements, before anything looks at LstKalaSerial. Update runs its two deletes, loops over the list to assign IDs, and then calls both KalaSerialDAL.Insert and SerialDAL.InsertByKalaSerial whatever the count is. Operations on goods without serials are probably common, so this sits on an ordinary save path, and in Update the extra calls happen while the transaction is open after the deletes.

The two methods need different treatment. For Insert, an empty list means there is nothing to do, so I return before the connection is requested. For Update, an early return would be wrong: an empty list there still has to remove what was stored for the operation. So the deletes and the commit stay unconditional, and only the ID loop and the two insert calls depend on the count. I could instead move the ID loop ahead of the transaction, but that saves only a little in-memory work and would hand out new IDs even when a delete fails.

With Insert and a list of zero serials, the present code opens one connection and one transaction; the new code opens neither. With Update and the same list, the present code makes four data layer calls, two deletes and two inserts, and the new code makes the two deletes and commits. With two serials, Update still makes all four calls in the same order and assigns two new IDs between the deletes and the inserts.

One difference is noticeable: an empty Insert no longer fails when the database name is bad or the server is down. A null list still raises NullReferenceException, in Insert now before any connection exists. A test should pin down that an empty Update leaves no serials for that operation, and that an empty Insert leaves stored rows alone. Whether either data layer insert does anything useful with an empty list still has to be checked; I expect not.

@@ -28,10 +28,14 @@
         #region Methods
         /// <summary>
         /// The opened connection and transaction are shared by both DAL calls, so either both sets
-        /// of rows are written or neither is.
+        /// of rows are written or neither is. An empty list returns without opening a connection.
         /// </summary>
         public void Insert(List<KalaSerialModel> LstKalaSerial, byte OperKind, Guid GOperID, string DatabaseName = "")
         {
+            // Nothing to write, so no connection or transaction is needed.
+            if (LstKalaSerial.Count == 0)
+                return;
+
             SqlConnection cnn = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction Tran = cnn.BeginTransaction();
             try
@@ -78,11 +82,15 @@
                 SerialDAL.DeleteByOperation(GOperID, OperKind, cnn, Tran, DatabaseName);
                 KalaSerialDAL.DeleteByOperation(GOperID, OperKind, cnn, Tran, DatabaseName);
                 
-                foreach (KalaSerialModel KalaSerial in LstKalaSerial)                
-                    KalaSerial.GKalaSerialID = Guid.NewGuid();
-
-                KalaSerialDAL.Insert(LstKalaSerial, OperKind, GOperID, cnn, Tran, DatabaseName);
-                SerialDAL.InsertByKalaSerial(LstKalaSerial, OperKind, GOperID, cnn, Tran, DatabaseName);
+                // With an empty list the work ends with the two deletes above.
+                if (LstKalaSerial.Count > 0)
+                {
+                    foreach (KalaSerialModel KalaSerial in LstKalaSerial)
+                        KalaSerial.GKalaSerialID = Guid.NewGuid();
+
+                    KalaSerialDAL.Insert(LstKalaSerial, OperKind, GOperID, cnn, Tran, DatabaseName);
+                    SerialDAL.InsertByKalaSerial(LstKalaSerial, OperKind, GOperID, cnn, Tran, DatabaseName);
+                }
                 Tran.Commit();
                 Tran = null;
                 DorsanexConnectionManager.CloseConnection(cnn, Tran);
